A tutorial level can only guide the player through steps that name cells to play or a booster to tap. A step that is just an instruction, such as a closing "Now reach the goal on your own", has no cells, so every move is refused and the text stays up until the player presses Skip. Level designers need such message steps to show for a few seconds and then move on by themselves. The time should be settable per step in the level's tutorial string, with a sensible default. A blank part, such as the one left by a trailing ';', should not become a step.

Today Initialize splits `strTutorial` on ';' and each part on '|'. The first piece holds the tokens: "b<id>" names a booster, and plain numbers become slots through `FieldAssistant.main.GetSlot`. The second piece, if there is one, is the text. Any further pieces are ignored. Every part becomes a `Step`, and the tutorial is active when there is at least one step. While a step is showing, `CheckHighlightItems(Slot)` returns `steps[step].cells.Contains(slot)`, and the chip overload needs both parent slots to pass that test. The only ways forward are `NextTutorial`, which is called from the swap path, the booster path and a couple of special cases, and `Skip_OnClick`.

That leaves a gap for a step with no cells and no booster token. Its cell list is empty, so `Contains` is false for every slot. Every swap and every booster target is refused, and nothing ever calls `NextTutorial`. The instruction sits on the panel until the player gives up and presses Skip. A designer who writes "39 40|Swap these two;|Great, now finish the level" gets a board that is frozen after the first swap.

Booster steps look the same from the cell list alone. "b3|Tap the wand" also has no cells, but it is legitimate, because the booster button calls `NextTutorial` when the taught booster is tapped. So emptiness of `cells` cannot decide the matter. I need to record on each `Step` whether it carried a "b" token. I will add an `isBooster` flag that is set wherever the booster token is parsed, whether or not it is the first booster. The existing rule that `booster` takes only the first id stays as it is.

A step with neither cells nor a booster becomes a message step. It gets a `duration` in seconds. If the part has a third '|' piece that parses as a positive number, that number is the duration, so "|Great, now finish the level|5" shows for five seconds. Otherwise the step falls back to a new public `messageTime` field, defaulting to 3, which can be set on the component like `panel`. Steps with cells or a booster keep a duration of 0. They still wait for the player exactly as before, and a third piece on them is ignored.

I parse the number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Designers will write "2.5", and under a locale with decimal commas a plain `float.TryParse` would read the '.' as a group separator and give 25. The step would then silently show for the wrong time. That needs `using System.Globalization;` at the top. A value that fails to parse, or is zero or negative, also falls back to `messageTime`. A message step with duration 0 would recreate the frozen board this is meant to cure.

The timer itself lives in the existing `Update`. That method already bails out when `!isActive` and already runs every frame for the current step. `Show` records `shownAt = Time.time`. `Update` then calls `NextTutorial()` once `steps[step].duration > 0` and `Time.time - shownAt` reaches it. Going through `NextTutorial` rather than bumping `step` directly keeps the one path that hides lights, shows the next step or calls `Finish`. A message as the last step therefore finishes the tutorial the same way a final swap does. Since `Time.time` is scaled time, a paused game (timeScale 0) will not run the message out from under the player.

I also considered a simpler alternative: let the board play freely during a cell-less step, by treating an empty list as "any cell". That would not remove the message either. Something would still have to call `NextTutorial`, and the swap path would advance on the first random move. It would also change what `CheckHighlightItems` returns for booster steps, which `BoosterSupport` relies on. So the board stays locked during a message step, and time alone moves it on. A short read-only pause is what a tutorial message is for.

Blank parts are the other half of this. With the current split, "39 40|Swap these two;" produces a second part that is an empty string. That part becomes a step with no cells, no text and no way out. Under the new rule it would turn into an invisible three-second pause, which is no better. So a part that is empty after trimming is skipped before any parsing. A part like "|Well done" is not blank, so it still becomes a message step with its text.

Take the example "39 40|Swap these two;|Now reach the goal|4". Today it yields two steps. The second has empty cells and the text "Now reach the goal", and it waits forever. With the change, the first step is unchanged. The second gets duration 4, shows its text, locks the board for four seconds, and then `NextTutorial` runs `Hide` and `Finish`. `Finish` clears the instruction and hides the panel. Since `booster` is 0, it also removes the level from `FieldData.main.tutorials` as before. For "b3|Tap the wand;12 13|Use it here" nothing changes: the first step has `isBooster` set and duration 0, the second has cells, and `booster` is 3.

There is one behaviour shift beyond the intended cases. If every index in a cell step points to a missing slot, `GetSlot` returns nothing and the list stays empty. That step used to deadlock. Now it becomes a message step that times out after `messageTime`. I think that is strictly better than a stuck board, and it follows from the same rule, so I leave it. The chip-marking loop in `Update` simply does nothing for message steps, because their cell lists are empty.

Nothing callers use changes shape. `isActive`, `booster`, `CheckHighlightItems`, `NextTutorial` and `Skip_OnClick` keep their signatures and meaning. The stored `strTutorial` format only gains an optional third piece per part that was ignored before, so existing levels parse to the same steps, apart from blank parts being dropped. The class summary needs a sentence describing message steps and the optional time, since it documents the format.

A test should pin down four things: a text-only step advances on its own once its time has passed and ends the tutorial when it is last; a "b<id>" step with no cells does not time out; an explicit time such as "2.5" is honoured regardless of culture; and a trailing ';' does not add a step. The existing booster tests that assert `isActive` before and after should be unaffected.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The guided steps of a tutorial level, from LevelProfile.strTutorial: steps split by ';', each
 /// the level-array indexes (row * width + column, first row on top) of the cells to play, "b<id>"
 /// for a booster's step, and after '|' the instruction, e.g. "39 40|Swap these two;b3|Tap the wand".
+/// A step with neither cells nor booster is a message only: it moves on by itself after the seconds
+/// given after a second '|', e.g. "|Now reach the goal|4", or after messageTime without one.
+/// Blank steps, such as one left by a trailing ';', are skipped.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 
@@ -14,14 +18,22 @@
 	// The booster this level teaches, 0 for none.
 	public int booster;
 	public GameObject panel;
+	// Seconds a message step stays on screen when it gives no time of its own.
+	public float messageTime = 3f;
 
 	class Step {
 		public List<Slot> cells = new List<Slot>();
 		public string text = string.Empty;
+		// The step waits for a booster to be tapped.
+		public bool isBooster;
+		// Seconds after which the step moves on by itself, 0 to wait for the player.
+		public float duration;
 	}
 
 	List<Step> steps = new List<Step>();
 	int step;
+	// Time.time when the current step was shown.
+	float shownAt;
 
 	void Awake () {
 		main = this;
@@ -36,17 +48,27 @@
 		step = booster = 0;
 		if (p.isTutorial && FieldData.main.isTutorial() && !string.IsNullOrEmpty(p.strTutorial)) {
 			foreach (string part in p.strTutorial.Split(';')) {
+				if (string.IsNullOrEmpty(part.Trim())) continue;
 				Step s = new Step();
 				string[] pieces = part.Split('|');
 				if (pieces.Length > 1) s.text = pieces[1].Trim();
 				foreach (string token in pieces[0].Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries)) {
 					int n;
 					if (token[0] == 'b' && int.TryParse(token.Substring(1), out n)) {
+						s.isBooster = true;
 						if (booster == 0) booster = n;
 					} else if (int.TryParse(token, out n)) {
 						Slot slot = FieldAssistant.main.GetSlot(n % p.width, p.height - 1 - n / p.width);
 						if (slot) s.cells.Add(slot);
 					}
+				}
+				if (s.cells.Count == 0 && !s.isBooster) {
+					// Nothing to play: a message, which would otherwise lock the board until skipped.
+					float seconds;
+					if (pieces.Length > 2 && float.TryParse(pieces[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+						s.duration = seconds;
+					else
+						s.duration = messageTime;
 				}
 				steps.Add(s);
 			}
@@ -60,11 +82,14 @@
 		// Chips that fall into the step's cells take part too.
 		if (!isActive) return;
 		foreach (Slot s in steps[step].cells) if (s && s.GetChip()) s.GetChip().isTutorial = true;
+		// A message step moves on by itself once its time is up.
+		if (steps[step].duration > 0 && Time.time - shownAt >= steps[step].duration) NextTutorial();
 	}
 
 	void Show () {
 		if (panel) panel.SetActive(true);
 		foreach (Slot s in steps[step].cells) if (s) s.SetActiveLight(true);
+		shownAt = Time.time;
 		InstructionUI ui = FindObjectOfType<InstructionUI>();
 		if (ui) ui.SetInstruction(steps[step].text);
 	}
